In the base price control, LoadInitial spells out the same wiring by hand for each of its ten child pages: hand over the shared ItemForm, set the CandoFlag, dock to fill and, for most of them, add the page to its tab. The rule is only stated in a comment beside the first page, so a new or altered page can easily miss a step. Please have that wiring stated once and used for every child. Each page must keep its present flag, tab and set-up order, and the public fields must stay as they are.

LoadInitial creates the child page controls and wires each one by hand. After construction, every child receives the same three assignments: ItemForm is taken from this control, CandoFlag gets a CanDoEnum value, and Dock becomes DockStyle.Fill. Eight of the ten children then go straight onto their tab page through Controls.Add. Only the identifiers differ from one group to the next.

The weakness is that the rule exists as a convention and not as code. A comment beside PrjManCtl says that each child is wired the same way, and the lines that follow repeat it ten times. If someone adds a page and forgets CandoFlag, or copies a group and leaves the previous flag in place, the compiler accepts it. The page then carries the wrong permission area. The spelling has already drifted a little: some groups put spaces around the equals sign, and one has a stray space before Add. That makes it harder to see that the groups really are identical.

I want the three assignments in one private method that takes the page and its flag, and a second small method that calls the first and then adds the page to a given tab. The names InitChildPage and PlaceChildPage say which is which. A caller of the second one has to supply the page, the flag and the tab, so none of those can be left out silently. The rule in the comment moves to the method that carries it out.

Two methods are needed because of the two manual-price pages. PrjManCtl and PrjManCtlSL are both created and both prepared with CanDoEnum.ManualPrice, but whether either reaches PrjManControl depends on ItemForm._type. A single method that always added the page would put both controls on the same tab. A nullable tab parameter or a boolean switch could cover that case, but it would hide the exception inside the common path. Preparing without placing is an honest separate step, and the type checks can stay where they are.

I considered a table of pages, flags and tabs walked by a loop. It looks tempting with so many similar groups, but the children have different concrete types, they are stored in separate public fields, and PrjStoneStepCtrl needs Price, Ration and RationDetail before the common wiring. A table would need special entries for that and would separate each construction from its use. Plain calls next to the constructors remove the repetition without restructuring the method.

The methods take the page as PageControlBase. This control derives from that class and reads ItemForm through this, so ItemForm comes from the base. CandoFlag is probably declared there as well, since every child exposes it under the same name. Both points are worth confirming in the base class, along with the fact that no child redeclares either member with new, because an assignment through the base type would then reach a different member. PrjManCtlSL should also be confirmed as a PageControlBase, which its role as a hosted page strongly suggests.

Order matters more than it first appears. A property setter on a child could react to a value, and Controls.Add can trigger layout or handle creation. So the shared method assigns ItemForm first, then CandoFlag, then Dock, and the placing method adds the control only after that. This is exactly the sequence in every group now. The children are also still handled one after another in the same order, so anything that depends on one page being ready before the next sees no difference.

Take the stone price page as an example. Under the present lines, StoneCalControl ends up with this control's ItemForm, CandoFlag equal to CanDoEnum.StonePrice, Dock equal to DockStyle.Fill, and PrjStone as the tab that holds it. Under the new lines, a call with StoneCalControl, CanDoEnum.StonePrice and PrjStone performs the same three assignments and the same add. The four values are identical, but the flag and the tab now sit side by side on one line, where a mismatch is easy to spot.

For the manual pages, take an ItemForm whose _type is 2. Today both controls are prepared with ManualPrice and filled docking, and PrjManCtlSL is the one that goes onto PrjManControl, while PrjManCtl has no parent. With the new lines both are prepared through InitChildPage, which never touches a tab, so PrjManCtl still has no parent and PrjManCtlSL is still placed by the check on _type. A _type of 3 still prepares both and leaves that tab empty.

The stone-step page is the one with extra data. Its Price, Ration and RationDetail are assigned from m_PrjModule before ItemForm is set, and that has to remain so, because the control may use them when the form arrives. I leave those assignments in place and replace only the common tail, so the call to PlaceChildPage comes after all of them. The flag remains CanDoEnum.StoneStepPrice and the tab remains PrjStoneStep.

Nothing outside this class needs to follow. The program's item forms create the control with its parameterless constructor, and one of them switches HideTabsMode on CrownBasePrice; neither depends on how the children are wired. The new methods are private, and the public fields are still assigned directly in LoadInitial with their concrete types, so code that reads them gets the same kind of object as before.

A test should load the control with a prepared ItemForm and check, for each child, that ItemForm is the shared instance, that Dock is Fill, and that CandoFlag matches its area. It should check the parent tab of the eight pages that are always placed, and then run the _type values 1, 2, 3 and 4 to pin which manual page, if any, sits on PrjManControl. The flag and tab pairs deserve the closest look, because a swapped argument is the one mistake this change could plausibly introduce.

@@ -227,16 +227,10 @@
 
 			//人工
 			PrjManCtl=new ZalbeRex.PageControls.Manual.PManualCalCtrl();
-			// Each child is wired the same way: the shared ItemForm, a CanDoEnum flag naming its
-			// permission area, and Fill docking so it covers the whole tab page.
-			this.PrjManCtl.ItemForm=this.ItemForm;
-			this.PrjManCtl.CandoFlag=CanDoEnum.ManualPrice;
-			this.PrjManCtl.Dock=DockStyle.Fill;
+			this.InitChildPage(this.PrjManCtl,CanDoEnum.ManualPrice);
 
             PrjManCtlSL = new ZalbeRex.PageControls.Manual.PManualCalCtrlSL();
-            this.PrjManCtlSL.ItemForm = this.ItemForm;
-            this.PrjManCtlSL.CandoFlag = CanDoEnum.ManualPrice;
-            this.PrjManCtlSL.Dock = DockStyle.Fill;
+            this.InitChildPage(this.PrjManCtlSL, CanDoEnum.ManualPrice);
 
             // _type 1 gets the standard manual-price control, and 2 or 4 get the SL variant; for
             // any other value the first tab stays empty, getCurPage returns null there, and no
@@ -247,48 +241,27 @@
                 this.PrjManControl.Controls.Add(this.PrjManCtlSL);
 			//材料单价
 			PMaterialCalControl=new ZalbeRex.PageControls.Material.PMaterialCalControl();
-			this.PMaterialCalControl.ItemForm=this.ItemForm;
-			this.PMaterialCalControl.CandoFlag=CanDoEnum.MaterialPrice;
-			this.PMaterialCalControl.Dock=DockStyle.Fill;
-			this.PrjMaterial.Controls.Add(this.PMaterialCalControl);
+			this.PlaceChildPage(this.PMaterialCalControl,CanDoEnum.MaterialPrice,this.PrjMaterial);
 			//电水风单价
 			PDFSCalCtrl=new ZalbeRex.PageControls.PDFSCalCtrl.PDFSCalCtrl();
-			this.PDFSCalCtrl.ItemForm=this.ItemForm;
-			this.PDFSCalCtrl.CandoFlag=CanDoEnum.DfsPrice;
-			this.PDFSCalCtrl.Dock=DockStyle.Fill;
-			this.PrjDfs.Controls.Add(this.PDFSCalCtrl);
+			this.PlaceChildPage(this.PDFSCalCtrl,CanDoEnum.DfsPrice,this.PrjDfs);
 			//机械单价
 			PMachineControl=new ZalbeRex.PageControls.Machine.PMachineControl();
-			this.PMachineControl.ItemForm=this.ItemForm;
-			this.PMachineControl.CandoFlag=CanDoEnum.MachinePrice;
-			this.PMachineControl.Dock=DockStyle.Fill;
-			this.PrjMachine.Controls.Add(this.PMachineControl);
+			this.PlaceChildPage(this.PMachineControl,CanDoEnum.MachinePrice,this.PrjMachine);
 			//配合比
 			PAssortCtrl=new ZalbeRex.PageControls.Assort.PAssortCtrl();
-			this.PAssortCtrl.ItemForm=this.ItemForm;
-			this.PAssortCtrl.CandoFlag=CanDoEnum.AssortPrice;
-			this.PAssortCtrl.Dock=DockStyle.Fill;
-			this.PrjAssort.Controls.Add(this.PAssortCtrl);
+			this.PlaceChildPage(this.PAssortCtrl,CanDoEnum.AssortPrice,this.PrjAssort);
 			//砂石料
 			StoneCalControl=new ZalbeRex.PageControls.StoneCtrl.StoneCalControl();
-			this.StoneCalControl.ItemForm=this.ItemForm;
-			this.StoneCalControl.CandoFlag=CanDoEnum.StonePrice;
-			this.StoneCalControl.Dock=DockStyle.Fill;
-			this.PrjStone.Controls.Add(this.StoneCalControl);
+			this.PlaceChildPage(this.StoneCalControl,CanDoEnum.StonePrice,this.PrjStone);
 			//设备运杂费率
 			SBDriveFeeControl=new ZalbeRex.PageControls.SBDriveFee.SBDriveFeeControl();
-			this.SBDriveFeeControl.ItemForm=this.ItemForm;
-			this.SBDriveFeeControl.CandoFlag=CanDoEnum.SBDriveFee;
-			this.SBDriveFeeControl.Dock=DockStyle.Fill;
-			this.PrjSBDriveFee.Controls .Add(this.SBDriveFeeControl);
+			this.PlaceChildPage(this.SBDriveFeeControl,CanDoEnum.SBDriveFee,this.PrjSBDriveFee);
 
 
             //材料运杂费
             this.PrjMaterialDrive = new PageControls.MaterialDrive.PrjMaterialDrive();		
-            this.PrjMaterialDrive.ItemForm=this.ItemForm;
-			this.PrjMaterialDrive.CandoFlag=CanDoEnum.MaterialDriveFee;
-            this.PrjMaterialDrive.Dock=DockStyle.Fill;
-			this.PrjMaterialDriveFee.Controls.Add(this.PrjMaterialDrive);
+            this.PlaceChildPage(this.PrjMaterialDrive, CanDoEnum.MaterialDriveFee, this.PrjMaterialDriveFee);
 
 
             //砂石料工序
@@ -300,10 +273,7 @@
             this.PrjStoneStepCtrl.Price = this.ItemForm.m_PrjModule.m_prjPriceSsl;
             this.PrjStoneStepCtrl.Ration = this.ItemForm.m_PrjModule.m_prjPriceRationSsl;
             this.PrjStoneStepCtrl.RationDetail = this.ItemForm.m_PrjModule.m_prjRationDetailSsl;
-            this.PrjStoneStepCtrl.ItemForm = this.ItemForm;
-            this.PrjStoneStepCtrl.CandoFlag = CanDoEnum.StoneStepPrice;
-            this.PrjStoneStepCtrl.Dock = DockStyle.Fill;
-            this.PrjStoneStep.Controls.Add(this.PrjStoneStepCtrl);
+            this.PlaceChildPage(this.PrjStoneStepCtrl, CanDoEnum.StoneStepPrice, this.PrjStoneStep);
 
 
 			// For type 4 only the PrjDfs tab title changes; the control it hosts is the same as
@@ -317,6 +287,25 @@
 			this.CrownBasePrice.SelectionChanged+=new EventHandler(CrownBasePrice_SelectionChanged);
 			Cursor.Current =Cursors.Default;
 		}
+		//初始化子页面
+		private void InitChildPage(PageControlBase page,CanDoEnum flag)
+		{
+			// Each child is wired the same way: the shared ItemForm, a CanDoEnum flag naming its
+			// permission area, and Fill docking so it covers the whole tab page.
+			page.ItemForm=this.ItemForm;
+			page.CandoFlag=flag;
+			page.Dock=DockStyle.Fill;
+		}
+
+		//初始化子页面并放入对应的标签页
+		private void PlaceChildPage(PageControlBase page,CanDoEnum flag,Crownwood.Magic.Controls.TabPage tab)
+		{
+			// The page is fully wired before it is added to the tab. The manual-price pages call
+			// InitChildPage alone, because only one of them may be placed.
+			this.InitChildPage(page,flag);
+			tab.Controls.Add(page);
+		}
+
 		//取得当前所在页面
 		private PageControlBase getCurPage()
 		{
